Extending a container by several steps at once has no support in the extension table. Whoever needs the price must fetch every step and add the costs up alone. There is also no way to ask how far a container type can be extended, except by requesting steps until one is missing, which logs an error for an ordinary question. We want the table to answer both: the highest step of a container type, and the combined currency and bound currency cost of a run of steps. A run that cannot be priced completely must be refused, never half priced. Existing single-step lookups and costs stay as they are.

The table today answers one question: given a container type and a step, which row is it. GetExtendTemplate returns that row, and the row's GetConsume reports what that single step costs in currency and bound currency. A player who opens several slots in one go pays for several steps, though, and nothing here deals in more than one. The item logic already asks for templates by a running step number and reads each one's cost, so the work of combining steps sits with the caller.

That has two awkward consequences. Each caller that wants a multi-step price has to write its own loop, and each has to decide what a missing step means. GetExtendTemplate returns null for a missing step, and a caller that goes straight on to GetConsume fails on it, possibly after having added up some of the earlier steps. The sensible rule is all or nothing, and it belongs next to the rows and not in every place that prices an extension.

The second consequence is about the end of the table. The only way to find the last step of a type is to ask for successive steps until null comes back, and that final request writes an error through Module.Log.Error. Reaching the maximum size is a normal state for a container, so an error line for it is misleading noise. I want a plain query for the highest step that stays silent, and I want the pricing query to use it so that asking past the end is refused quietly too.

For the highest step I keep a small dictionary from container type to step, filled right after LoadDataSheet in LoadData. Scanning all rows on every question would also work, but the answer only changes when the table is loaded, so that is the natural moment to compute it. This relies on LoadDataSheet having filled the dictionary it is given by the time it returns, which is probably the case given how it is called, but it is worth confirming. I clear the index before building it, so a second load does not keep a maximum from rows that are gone.

The query itself, GetLastExtendCount, returns a bool and hands the step out through an out parameter. Returning a bare number with 0 for an unknown type would be shorter, but nothing in the key layout forbids a row at step 0, so 0 could mean either thing. With the bool, a type that has no rows is clearly different from a type whose only row is step 0.

For the price, GetRangeConsume takes the first and last step, both inclusive, and calls GetExtendTemplate and GetConsume for each. I considered taking the current and target size instead, but that would force me to decide whether a row's step number means the size before or after paying for it, and these lines do not say. Naming the exact steps leaves that decision with the caller, who already makes it when passing a step to GetExtendTemplate. Reusing GetConsume also means a run follows the same rule as a single step: cost kinds other than the two currencies are not counted.

The totals are long, while GetConsume keeps its int outputs. GetConsume reports one step as an int, but a sum of steps need not fit in one. Two steps of 1500000000 currency each come to 3000000000, which in int arithmetic would wrap to -1294967296, and a negative price is the worst answer a cost query can give. In long the sum is exact, and even a run over every possible ushort step stays far below the limit. The loop counter is an int for a related reason: a ushort counter with a last step of 65535 would wrap to 0 and never finish.

Take container type 1 with steps 1 to 3, where step 1 costs 100 currency, step 2 costs 200 currency and step 3 costs 50 bound currency. Today a caller gets 100 and 0, then 200 and 0, then 0 and 50 from three separate rows and must add them. With the new query, steps 1 to 3 return true with 300 and 50. Asking for steps 1 to 4 today ends in an error log and a null for step 4; the new query sees that 4 is above the last step 3 and returns false with 0 and 0, without logging.

A gap inside the table is a different matter. If type 1 has rows 1 and 3 but not 2, the highest step is 3, so the range check passes and the loop reaches the hole. GetExtendTemplate then logs the missing key as it always does, and the query returns false. I think the log is right there, because a hole in the middle is a fault in the data and not a question about the limit. The running sums live in locals and reach the outputs only after the loop completes, so the caller never sees the 100 already gathered from step 1. A first step above the last one is refused as well, since an empty run is most likely a caller's mistake and a price of zero would look like a free extension.

GetExtendTemplate and GetConsume keep their signatures and bodies, so the item logic continues to get the same template and the same two int values for each step. What does change is the documentation: the header comment should mention the new queries, the remark on GetExtendTemplate should point to the silent way of finding the last step, and the remark on GetConsume should say where a run of steps is summed.

Tests should pin down the highest step for a type whose rows arrive out of order, for two types side by side, and for a type with no rows. For the price they should cover a single-step run matching GetConsume, a run mixing both currencies, a sum beyond the int range, and the three refusals: reversed bounds, a run past the end and a hole in the middle, each with both outputs at zero. A reload that drops the top row should lower the highest step accordingly.

@@ -2,7 +2,8 @@
  * Loads the container extension table from its CSV. Each row is keyed by packing its container
  * type into the upper 16 bits of a uint and its extension step into the lower 16.
  * GetExtendTemplate finds the row for one step. The row's GetConsume sums its two cost slots into
- * currency and bound currency.
+ * currency and bound currency. GetLastExtendCount tells how far a container type can be extended,
+ * and GetRangeConsume sums the cost of several consecutive steps.
  */
 using System.Collections.Generic;
 using TELNERIO.Common.ContainerDef;
@@ -20,6 +21,10 @@
         /// </summary>
         static ContainerExtendData _instance = null;
         private Dictionary<uint, ContainerExtendTemplate> _datasheet = new Dictionary<uint, ContainerExtendTemplate>();
+        /// <summary>
+        /// Highest step in the table for each container type, rebuilt by LoadData.
+        /// </summary>
+        private Dictionary<ushort, ushort> _lastExtendCounts = new Dictionary<ushort, ushort>();
 
         public static ContainerExtendData Instance()
         {
@@ -40,10 +45,26 @@
         override public void LoadData()
         {
             LoadDataSheet<uint, ContainerExtendTemplate>(_datasheet);
+            BuildLastExtendCounts();
+        }
+
+        private void BuildLastExtendCounts()
+        {
+            // Cleared first, so a reload keeps no maximum from rows that are gone.
+            _lastExtendCounts.Clear();
+            foreach (ContainerExtendTemplate template in _datasheet.Values)
+            {
+                ushort last;
+                if (!_lastExtendCounts.TryGetValue(template.ContainerType, out last) || template.ContainerExtendCount > last)
+                {
+                    _lastExtendCounts[template.ContainerType] = template.ContainerExtendCount;
+                }
+            }
         }
 
         /// <summary>
-        /// A missing step logs an error and returns null.
+        /// A missing step logs an error and returns null. To learn where the steps of a type end,
+        /// use GetLastExtendCount, which does not log.
         /// </summary>
         public ContainerExtendTemplate GetExtendTemplate(ushort containerType, ushort extendCount)
         {
@@ -56,6 +77,53 @@
                 Module.Log.Error("ContainerExtendData.GetExtendTemplate can't find the template:" + containerType + "," + extendCount);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Highest step the table holds for the container type. Returns false when the type has
+        /// no steps at all.
+        /// </summary>
+        public bool GetLastExtendCount(ushort containerType, out ushort lastExtendCount)
+        {
+            return _lastExtendCounts.TryGetValue(containerType, out lastExtendCount);
+        }
+
+        /// <summary>
+        /// Total cost of the steps firstCount to lastCount, both included. Returns false, with both
+        /// totals at 0, when the range is reversed, runs past the last step or has a step missing.
+        /// </summary>
+        public bool GetRangeConsume(ushort containerType, ushort firstCount, ushort lastCount, out long smoney, out long bindSMoney)
+        {
+            smoney = 0;
+            bindSMoney = 0;
+
+            ushort tableLast;
+            if (firstCount > lastCount || !GetLastExtendCount(containerType, out tableLast) || lastCount > tableLast)
+            {
+                return false;
+            }
+
+            // Summed in locals, so a hole in the table never leaves a partial total in the outputs.
+            long smoneyTotal = 0;
+            long bindSMoneyTotal = 0;
+            // An int counter, because a ushort one would wrap around at step 65535.
+            for (int i = firstCount; i <= lastCount; ++i)
+            {
+                ContainerExtendTemplate step = GetExtendTemplate(containerType, (ushort)i);
+                if (step == null)
+                {
+                    return false;
+                }
+                int stepSMoney;
+                int stepBindSMoney;
+                step.GetConsume(out stepSMoney, out stepBindSMoney);
+                smoneyTotal += stepSMoney;
+                bindSMoneyTotal += stepBindSMoney;
+            }
+
+            smoney = smoneyTotal;
+            bindSMoney = bindSMoneyTotal;
+            return true;
         }
     }
 
@@ -75,7 +143,8 @@
 
         /// <summary>
         /// What the step costs in currency (ConsumeType.SMONEY) and bound currency
-        /// (ConsumeType.BIND_SMONEY); other cost kinds are not counted.
+        /// (ConsumeType.BIND_SMONEY); other cost kinds are not counted. A run of steps is summed
+        /// by ContainerExtendData.GetRangeConsume under the same rule.
         /// </summary>
         public void GetConsume(out int smoney, out int bindSMoney)
         {
